Most cases in the world tests stop after one observation. The flares are checked for a single swap and back, the kick trigger for one bike leaving, the ragdoll for one slide, and the wheel, trees and self-destruct only at one moment with one setting. A component that works once but breaks on the next cycle, moves on the wrong axis, or reacts to untagged colliders would still pass. Please extend the coverage so each of these is followed over later frames and second inputs, without loosening any existing check.

This test class drives the game's small world components by stepping frames: music, police lights and chase, ragdoll sliding, the kick trigger, wheels, trees and timed destruction. Each fact sets up a scene, steps a few frames and asserts a state. The weakness is that almost every check is a single snapshot. A single snapshot pins the first transition and nothing after it. Timers that never reset, flags that never clear, or motion that leaks into other axes all get through.

Take the flares first. PoliceFlaresAlternateEveryHalfSecond checks Flare1 after one frame, the swapped state after 0.55 s and the swapped-back state after another 0.5 s. It never looks at the frames in between. So a frame where both flares are lit, or both dark, would not be caught. Two swaps also say little about whether the alternation keeps going. I want a second fact that steps 120 frames one at a time. On every frame it asserts that Flare1.activeSelf differs from Flare2.activeSelf. It also counts how often Flare1 changes. The existing test already bounds the timing: the first swap falls by frame 34 and the second within the next 30 frames. But the exact frame depends on how the component's timer adds up 1/60 steps. So in 120 frames I expect three or four swaps, and I assert that range rather than an exact count I cannot derive.

The police chase fact ends with the car disabled and 8 s played, then asserts moveSpeed is 0.1. It last checked chasing right after moving the rider 100 away, before those 480 frames. A component that silently resumed the chase while slowing down would still pass. Asserting that chasing is still false after the 8 s closes that gap at the cost of one line.

The ragdoll fact's name promises sliding "along X only while touching". Only x is ever read, so a slide that drifts in y or z would pass. I add asserts that y and z of the body stay at 0 after the body has stopped. The "only while touching" half is checked one way: the body moves while the part overlaps the ground and then stays put once the part has left. The reverse is not checked, namely that touching again makes it slide again. After the body stops at left, I move the ground to left + 0.5 on x. That mirrors the earlier setup, where ground at 0.5 with the body at 0 started the slide. Then I assert that 0.1 s later the body is past left. Today the fact ends with the body parked in the 1.4 to 1.7 band. With the new lines, the same run continues and must move again.

The kick trigger fact reads the private bikerHit flag through reflection. It checks that the flag is true with the rival at the origin and false once the rival is moved to x 5. That covers one enter and one exit. I extend it so the rival comes back to the origin and the flag turns true again. A flag that can only ever be cleared once would fail there.

The tag is the other half of the trigger's job. The fact gives the rival the tag "bike", which suggests playerAttack filters on that tag. Nothing tests that filtering, though. I add a fact where an untagged "wall" collider sits inside the trigger alone, and the flag must stay false. A bike-tagged rival then joins and the flag must turn true. Finally the wall leaves, and the flag must still be true, because the bike is still inside. This pins that both enter and exit look at the tag, not just enter. The setup reuses exactly the calls the existing fact makes: Engine.NewScene, AddComponent<Collider>, isTrigger, tag in an object initializer, GetField with the same binding flags.

The last existing fact checks the wheel, both trees and the popup together at 60 frames. The wheel is at 90 degrees, with forward going from +z to -y. The main tree faces the player at +x, and the side tree faces Cam at z -10. The popup with DieTime 0.5 survives 27 frames and is gone by 60. Each of those is one data point.

I add a companion fact with a DieTime of 2. After 1.5 s (90 frames) the popup must still exist. This catches a component that ignores DieTime and uses a fixed delay; the 0.5 case alone cannot tell those apart. After 0.5 s more, 120 frames in all, the wheel at 90 degrees per second has turned exactly 180. The earlier +z to -y step shows the spin is about the local x axis, so forward must now be -z. I check forward.z against -1 at three places.

Then I move the player to (0, 0, 10) and the camera to (-10, 0, 0), and play another 0.1 s. The main tree at the origin should now face +z and the side tree -x. The popup must be gone by then, since 126 frames exceed a DieTime of 2. The tree checks assume trees re-aims each frame rather than once at start. That is what a billboarding tree normally does, and it is exactly the behaviour worth pinning down.

To keep the frame arithmetic exact, I order the wheel check before the 0.1 s step. The header states that times come in frames of 1/60 s with 0.55 s as 33 frames, so 1.5 s is 90 frames and 0.5 s is 30. The wheel is therefore read at exactly 120 frames. Checking it after the extra 0.1 s would put it at 189 degrees and break the exact -1.

For music, the fact checks that the random player picked one of the two clips, but never that it plays. The non-random player is asserted to be playing. The fact's own name says it "plays its clip or one at random", so one extra Assert.True on random.audio.isPlaying makes the random branch match. I do not go further into change_music, because nothing in the file tells me what it does to playback or volume.

I considered folding the new flare and wheel checks into the existing facts. Separate facts keep the existing ones exactly as they are, with no loosened or moved asserts, and a failure then points at the specific cycle or input that broke. The additions to the ragdoll, kick and chase facts are appended after their last checks, so every existing assertion still runs against the same state it did before.

The file header lists what the class checks. It stays true, but I add a sentence saying several cases now follow a component over later frames, so the comment describes the new intent. The class summary still fits. No new imports are needed: FieldInfo and BindingFlags already come from System.Reflection, and everything else is Game, Engine, Play, the components and Xunit asserts already in use.

@@ -1,8 +1,9 @@
 /*
  * Builds either the example's scene or an empty one with Engine.NewScene, adds the components
  * under test, and steps frames. It checks music clips, police flares and chase, ragdoll sliding,
- * the kick trigger's private flag, wheel and tree rotation, and timed destruction. Times again
- * come in frames of 1/60 s, so 0.55 s is 33 frames and 8 s is 480.
+ * the kick trigger's private flag, wheel and tree rotation, and timed destruction. Several cases
+ * also follow a component over later frames or a second input, so behaviour that only holds
+ * once is caught. Times again come in frames of 1/60 s, so 0.55 s is 33 frames and 8 s is 480.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +27,7 @@
 		Assert.Equal("race", music.audio.clip.name);
 		Assert.True(music.audio.isPlaying);
 		Assert.Contains(random.audio.clip, new[] { music.clip1, music.clip2 });
+		Assert.True(random.audio.isPlaying);
 
 		music.change_music(1);
 		Assert.Same(music.clip1, music.audio.clip);
@@ -52,6 +54,26 @@
 	}
 
 	[Fact]
+	public void PoliceFlaresShowExactlyOneAtATimeAcrossSeveralSwaps () {
+		policeLights lights = new Game().police.GetComponent<policeLights>();
+		Engine.Frame(1 / 60f);
+		// On every one of the next 120 frames exactly one flare is lit, never both and never
+		// neither. Flare1 changes about once per half second, so three or four times in all,
+		// depending on where the first swap falls.
+		bool lit = lights.Flare1.activeSelf;
+		int swaps = 0;
+		for (int i = 0; i < 120; i++) {
+			Engine.Frame(1 / 60f);
+			Assert.NotEqual(lights.Flare1.activeSelf, lights.Flare2.activeSelf);
+			if (lights.Flare1.activeSelf != lit) {
+				swaps++;
+				lit = lights.Flare1.activeSelf;
+			}
+		}
+		Assert.InRange(swaps, 3, 4);
+	}
+
+	[Fact]
 	public void PoliceStartAtAPostChaseTheNearRiderAndGiveUpFarAway () {
 		Game game = new Game();
 		policeMovement police = game.police.GetComponent<policeMovement>();
@@ -87,6 +109,7 @@
 		game.car.SetActive(false);
 		Play.Seconds(8);
 		Assert.Equal(0.1f, police.moveSpeed);
+		Assert.False(police.chasing);
 	}
 
 	[Fact]
@@ -132,6 +155,14 @@
 		Assert.InRange(left, 1.4f, 1.7f);
 		Play.Seconds(0.5f);
 		Assert.Equal(left, body.transform.position.x);
+		// The slide never leaves the x axis, so y and z of the body stay at 0.
+		Assert.Equal(0, body.transform.position.y);
+		Assert.Equal(0, body.transform.position.z);
+
+		// Putting the ground back under the part starts the slide again.
+		ground.transform.position = new Vector3(left + 0.5f, 0, 0);
+		Play.Seconds(0.1f);
+		Assert.True(body.transform.position.x > left);
 	}
 
 	[Fact]
@@ -151,6 +182,33 @@
 		rival.transform.position = new Vector3(5, 0, 0);
 		Engine.Frame(1 / 60f);
 		Assert.False((bool)inside.GetValue(attack));
+		// Coming back to the origin sets the flag again.
+		rival.transform.position = new Vector3(0, 0, 0);
+		Engine.Frame(1 / 60f);
+		Assert.True((bool)inside.GetValue(attack));
+	}
+
+	[Fact]
+	public void KickTriggerOnlyCountsBikesEnteringAndLeaving () {
+		Engine.NewScene();
+		GameObject kick = new GameObject("kick area");
+		kick.AddComponent<Collider>().isTrigger = true;
+		playerAttack attack = kick.AddComponent<playerAttack>();
+		GameObject wall = new GameObject("wall");
+		wall.AddComponent<Collider>();
+		FieldInfo inside = typeof(playerAttack).GetField("bikerHit", BindingFlags.Instance | BindingFlags.NonPublic);
+		Engine.Frame(1 / 60f);
+		// An untagged collider inside the trigger does not count as a rival.
+		Assert.False((bool)inside.GetValue(attack));
+
+		GameObject rival = new GameObject("rival") { tag = "bike" };
+		rival.AddComponent<Collider>();
+		Engine.Frame(1 / 60f);
+		Assert.True((bool)inside.GetValue(attack));
+		// The untagged collider leaving does not clear the flag while the bike stays inside.
+		wall.transform.position = new Vector3(5, 0, 0);
+		Engine.Frame(1 / 60f);
+		Assert.True((bool)inside.GetValue(attack));
 	}
 
 	[Fact]
@@ -180,4 +238,36 @@
 		Assert.Equal(1, tree.transform.forward.x, 3);
 		Assert.Equal(-1, side.transform.forward.z, 3);
 	}
+
+	[Fact]
+	public void WheelKeepsTurningTreesFollowAMovedTargetAndLongerDieTimesLast () {
+		Engine.NewScene();
+		GameObject player = new GameObject("player") { tag = "Player" };
+		player.transform.position = new Vector3(10, 0, 0);
+		GameObject cam = new GameObject("cam");
+		cam.transform.position = new Vector3(0, 0, -10);
+		rotateWheels wheel = new GameObject("wheel").AddComponent<rotateWheels>();
+		wheel.wheelSpeed = 90;
+		trees tree = new GameObject("tree").AddComponent<trees>();
+		trees side = new GameObject("side tree").AddComponent<trees>();
+		side.isNotMain = true;
+		side.Cam = cam.transform;
+		selfDistruct popup = new GameObject("popup").AddComponent<selfDistruct>();
+		popup.DieTime = 2;
+		// 90 frames fall short of a DieTime of 2, so the popup still exists.
+		Play.Seconds(1.5f);
+		Assert.True(popup);
+		// At 120 frames the wheel has turned half a circle, so its forward goes from +z to -z.
+		Play.Seconds(0.5f);
+		Assert.Equal(-1, wheel.transform.forward.z, 3);
+
+		// Moving the player to +z and Cam to x -10 turns the trees after them. By 126 frames
+		// the popup is destroyed.
+		player.transform.position = new Vector3(0, 0, 10);
+		cam.transform.position = new Vector3(-10, 0, 0);
+		Play.Seconds(0.1f);
+		Assert.False(popup);
+		Assert.Equal(1, tree.transform.forward.z, 3);
+		Assert.Equal(-1, side.transform.forward.x, 3);
+	}
 }
